The crew entry button has a press animation that does not work while the button tracks its 3D object. Every LateUpdate rewrites the button's scale from the followed object's x scale, so the 110% press size is overwritten before it is drawn. A release also restores the prefab scale rather than the tracked size. A press can get stuck as well: if the button is disabled mid-press, or touch is turned off before the release, it stays enlarged. Pressing should visibly enlarge the button at its current size, and releasing should always return it to normal.

The button has two sources of scale that do not know about each other. OnRegister records defaultScale from the transform. OnPointerDown sets transform.localScale to defaultScale * 1.1f and OnPointerUp sets it back to defaultScale, both only when useAnimation is on. Separately, LateUpdate calls UpdatePos whenever UICamera and flowTransform are both set. UpdatePos ends by assigning transform.localScale = Vector3.one * flowTransform.transform.localScale.x. Pointer events are handled during Update, and LateUpdate runs later in the same frame, so whatever the press handler writes is replaced before anything is drawn.

Take a prefab whose recorded defaultScale is one and a followed object with x scale 0.5. Today a press writes 1.1 and LateUpdate then writes 0.5 in the same frame, so the button stays at 0.5 and the press has no visible effect. On release the handler writes 1.0 and LateUpdate writes 0.5 again. Everything relies on LateUpdate for the right size, and the press animation does nothing. In the scene manager, every crew entry is given a flowTransform and then Init, so every button in normal use follows a target and this happens every time.

There is also a state problem. The only record of a press is the transform's scale. When the button is not following a target and is disabled between down and up, no pointer up reaches it and it keeps 110%. The same happens when allowTouch goes false while a press is held, because OnPointerUp returns early on !allowTouch and never restores the scale.

My approach is to keep the press as explicit state and compute the final scale in one place. I add a bool, mIsPressed, and a small ApplyScale method. ApplyScale takes a resting scale and multiplies it by 1.1f when mIsPressed and useAnimation are both true. The resting scale comes from GetRestingScale. While following, it is Vector3.one times the target's x scale, as today. Otherwise it is defaultScale. UpdatePos calls ApplyScale instead of writing the scale directly, so LateUpdate keeps the enlargement for as long as the press is held. The pointer handlers only change mIsPressed and call ApplyScale.

I considered simpler options. One is to have the handlers multiply the current localScale instead of defaultScale. That still loses the change on the next LateUpdate and would compound across repeated presses. Another is to skip UpdatePos while pressed. That would freeze the position as well, and the button would fall behind a moving target. Making UpdatePos aware of the press keeps position and size tracking as they are and only adds the factor.

"Following" has to mean the same thing in LateUpdate and in GetRestingScale. Otherwise a press before Init, when UICamera is still null, would jump to the flow scale even though nothing positions the button yet. So I add an IsFollowing property (UICamera != null && flowTransform != null) and use it for both the LateUpdate guard and the resting-scale choice. The guard keeps exactly the same meaning as before.

OnPointerDown keeps its early return on !allowTouch, and it still plays the click sound. It always sets mIsPressed and applies the scale only when useAnimation is on. This avoids touching the scale in non-following mode, which the old handler also never did when animation was off. OnPointerUp no longer checks allowTouch. Instead it returns early when nothing is pressed, so a release that matches an accepted press always clears the flag and restores the resting scale, even if allowTouch or useAnimation changed in between. Unpressed pointer ups do not touch the transform. OnPointerClick is left as it is.

For the disable case I add an OnDisable handler. It clears a held press and reapplies the resting scale. I put the reset there and not in the existing empty OnEnable, because OnEnable can run before OnRegister has recorded defaultScale, and applying scale that early could write a zero vector. A press can only have been accepted after registration, so defaultScale is valid by the time OnDisable runs with mIsPressed set. If the followed object has been destroyed, Unity's null comparison makes IsFollowing false, and the resting scale falls back to defaultScale instead of throwing.

Comments need updating in a few places. The defaultScale summary now says it is the resting scale when not following and that a held press enlarges the resting scale. The comment in UpdatePos about the offset and size following the x scale moves partly into GetRestingScale, where the size is now computed. I keep the half-size example there, since it is still accurate. The position formula, the offset multiplied by the x scale, stays as it is.

With the same example after the change, a target x scale of 0.5 gives 0.5 at rest. A press shows 0.55 on every frame while held, because each LateUpdate recomputes 0.5 * 1.1. Release returns it to 0.5. Without a target and with defaultScale of one, a press gives 1.1 and release gives 1.0, as before. A test should cover these cases. A press while following should survive a LateUpdate. Release should restore the tracked size and not defaultScale. Toggling allowTouch off during a press should still let the release shrink the button. Disabling mid-press should leave the button at its resting scale when it is re-enabled. A press with useAnimation off should not change the scale.

@@ -62,10 +62,16 @@
     public Camera UICamera;
 
     /// <summary>
-    /// Recorded in OnRegister; pointer down scales the button to 110% of it and pointer up restores
-    /// it.
+    /// Recorded in OnRegister; it is the resting scale while the button is not following a
+    /// target. While a press is held with useAnimation on, the resting scale is enlarged to 110%.
     /// </summary>
     Vector3 defaultScale;
+
+    /// <summary>
+    /// True between an accepted pointer down and the matching pointer up, so LateUpdate keeps the
+    /// press enlargement instead of overwriting it.
+    /// </summary>
+    bool mIsPressed;
 
     [SerializeField]
     private ButtonLayerType _type = ButtonLayerType.None;
@@ -187,7 +193,7 @@
     {
         // Skips positioning until Init has found the UI camera and a follow target has been
         // assigned.
-        if (UICamera == null || flowTransform == null)
+        if (!IsFollowing)
         {
             return;
         }
@@ -203,11 +209,37 @@
         Vector3 worldPos = UICamera.ScreenToWorldPoint(screenPoint);
 
 
-        // Offset and size both follow the target's x scale; for example, an x scale of 0.5 halves
-        // the offset and sets the button to half size.
+        // The offset follows the target's x scale; for example, an x scale of 0.5 halves the
+        // offset. ApplyScale sizes the button from the same x scale.
         transform.position = worldPos + offset * flowTransform.transform.localScale.x;
-        transform.localScale = Vector3.one * flowTransform.transform.localScale.x;
+        ApplyScale();
         
+    }
+
+    bool IsFollowing
+    {
+        get
+        {
+            return UICamera != null && flowTransform != null;
+        }
+    }
+
+    Vector3 GetRestingScale()
+    {
+        // While following, the size tracks the target's x scale; for example, an x scale of 0.5
+        // gives half size. Otherwise the scale recorded in OnRegister is used.
+        if (IsFollowing)
+        {
+            return Vector3.one * flowTransform.transform.localScale.x;
+        }
+        return defaultScale;
+    }
+
+    void ApplyScale()
+    {
+        // A held press enlarges the resting scale to 110% when useAnimation is on.
+        Vector3 restingScale = GetRestingScale();
+        transform.localScale = (mIsPressed && useAnimation) ? restingScale * 1.1f : restingScale;
     }
 
     public void Init()
@@ -224,15 +256,29 @@
 
     }
 
+    void OnDisable()
+    {
+        // A pointer up may never arrive once the object is disabled, so a held press is released
+        // here.
+        if (mIsPressed)
+        {
+            mIsPressed = false;
+            ApplyScale();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!allowTouch)
         {
             return;
         }
+        // The press is remembered so LateUpdate keeps the enlargement while the button follows
+        // its target.
+        mIsPressed = true;
         if (useAnimation)
         {
-            transform.localScale = defaultScale * 1.1f;
+            ApplyScale();
         }
 
         this.soundManager.PlaySound(CustomSoundMapping.Map.CategoryItemButtonClick, SoundLayer.Main, false);
@@ -240,14 +286,14 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!allowTouch)
+        // A held press is always released, even when allowTouch was turned off meanwhile, so the
+        // button cannot stay enlarged.
+        if (!mIsPressed)
         {
             return;
         }
-        if (useAnimation)
-        {
-            transform.localScale = defaultScale;
-        }
+        mIsPressed = false;
+        ApplyScale();
     }
 
 	void InitLoackStatus(){
